The levels and node types of a hierarchy are not loaded reliably. If turning one level into a hierarchy level throws, the first request fails, but every later request quietly returns the shortened list collected up to that point. Node types have the same problem. A hierarchy whose response contains no levels cannot report its node types at all: the request ends in an IllegalArgumentException.

Callers should get either a complete list or an exception. After a failure, the next request should load again. A hierarchy without levels should have an empty list of node types.

The manager fills two lists on demand and uses null to mean that a list has not been loaded. That convention only works if a non-null field always holds a finished list, and the present code does not guarantee it. Both initializeLevels and initializeNodeTypes assign the field first, with a new and empty ArrayList, and then add elements to it one at a time. From the moment of that assignment the getter regards the list as loaded, whatever happens in the loop.

For the levels, the step that can go wrong after the assignment is newHierarchyLevel, called on each candidate with the hierarchy. Take a response with four levels where binding the third one throws. Under the present lines the first getLevels call fails with that exception, while hierarchyLevels already holds two entries. The second call finds the field non-null and returns those two entries as if they were the whole hierarchy. The caller gets no hint that half of it is missing.

The damage then spreads to the node types, because they are derived from whatever getLevels returns. From the truncated list of two, initializeNodeTypes takes one node type, where the full four levels would give three. That result is cached too, so an error that was loud once turns into a wrong answer that lasts as long as the manager does.

The node types also have a failure of their own. Every level except the last is cast to MokuLevelNodeType, and the comment there already says the cast throws when a level is something else. If the second of four levels fails the cast, the first getNodeTypes call throws and the next one returns a list with a single entry. It is the same fault with a different trigger, so I want to cure both in the same manner.

The empty hierarchy is a separate gap in the same method. With zero levels, levels.size() - 1 is -1, and the ArrayList constructor rejects a negative capacity with IllegalArgumentException. The field stays null here, so the call fails the same way every time. Yet getLevels handles the same hierarchy without trouble and returns an empty list. No levels simply means no node types, and the empty list is the answer that matches.

The remedy for the truncated lists is to fill a local list and assign the field as the very last step. I move the two loops into private methods, bindLevels and newNodeTypes, which return their finished list and never touch a field. What remains of the initialize methods is one assignment from that result. If anything throws on the way, the assignment is not reached and the field keeps its null, which the getters already understand as a reason to load. The null tests themselves need no change.

With the four-level example, the first getLevels call still throws the same exception from the third candidate, but hierarchyLevels is null afterwards. A second call sends the request again and either returns all four levels or throws again. For the node types, the failing cast leaves nodeTypes null, while the levels, which did load completely, stay cached. A repeated getNodeTypes call therefore repeats only the casts and sends no second level request.

I considered keeping the early assignment and resetting the field to null in a catch or finally block. That would cure the later calls, but it needs the same clean-up written twice, and the unfinished list would still be reachable through the field while the loop runs. Building locally needs no clean-up, because there is nothing to undo. Loading everything in the constructor is not attractive either: one of the classes that create this manager passes itself as the hierarchy, probably while it is still being constructed, and the request would then be built from an unfinished object.

I also decide against producing both lists in a single load. It looks tidy, since the node types are only a prefix of the levels, but it would make getLevels fail whenever one of the levels before the last is not a MokuLevelNodeType. Today such a hierarchy can still hand out its levels, and only the node types are refused. Keeping two separate loads preserves that difference, so a caller who needs nothing but the levels is unaffected.

For the node type count I use zero when there are no levels and size minus one otherwise, and the loop runs up to that count. Four levels still give indices 0 to 2 and three node types, in the same order. One level gives a count of zero and an empty list, exactly as now. Only the case of no levels gives something different: an empty list in place of the exception. That list is non-null, so it counts as loaded and is returned again on later calls.

One consequence deserves attention before this goes in. Because the field is now set after the loop, a newHierarchyLevel implementation that asked the hierarchy for its levels during binding would find null and start another load, where today it would see the partly filled list. Binding probably just stores the hierarchy reference in the new level, but that still has to be checked. If it did call back, it would already be working with an incomplete list today, which would be a fault to fix there.

Callers notice two things. After a failed binding, a repeated request goes back to the system, where before it was answered from the leftover list; that costs another round trip, but only after an error. And getNodeTypes on a hierarchy without levels now returns normally. The constructor keeps its parameters, so the hierarchies that create the manager stay as they are, and a successful load gives the same elements in the same order. The comments on the null marker, on loading only once and on the required minimum of one level have to follow the new behaviour.

A test should use a hierarchy whose third candidate throws once, and check that the first getLevels call fails and the second returns all four levels. A second case should make a cast fail and check that getNodeTypes throws on both calls, never returning a shorter list, while getLevels still returns everything. The counts for zero, one and four levels should be pinned at zero, zero and three node types. Finally, two successful calls should return the same list object after a single request, so that the retry does not turn into loading every time.

@@ -4,6 +4,10 @@
  * the response's level objects into candidates through the connection's ancillary factory, and
  * then into hierarchy levels. getNodeTypes derives its list from those levels, so it also triggers
  * that load.
+ *
+ * Each list is built completely before it is stored. A load that throws part of the way through
+ * therefore stores nothing, and the next request runs it again. A hierarchy without levels has an
+ * empty list of node types.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy
 {
@@ -25,7 +29,8 @@
 		})]
 		public LazyMokuLevelsManager(MokuQueryView qv, IMokuHierarchy hierarchy)
 		{
-			// Null marks a list as not yet loaded; the getters test for it.
+			// Null marks a list as not yet loaded, which includes one whose load has thrown; the
+			// getters test for it. An empty list counts as loaded.
 			this.hierarchyLevels = null;
 			this.nodeTypes = null;
 			this.qv = qv;
@@ -40,16 +45,26 @@
 		{
 			// Chains request building, fetching and response parsing; the result is one candidate
 			// per level object, in response order.
-			List levels = newLevels(MokuLevelResponseManager.newInstance(MokuLevelRequestManager.newInstance(qv, hierarchy).fetchRequest()).newLevelObjects());
-			hierarchyLevels = new ArrayList(levels.size());
-			Iterator iterator = levels.iterator();
+			List candidates = newLevels(MokuLevelResponseManager.newInstance(MokuLevelRequestManager.newInstance(qv, hierarchy).fetchRequest()).newLevelObjects());
+			// The field is assigned last, so it stays null if the request or the binding of any
+			// candidate throws.
+			hierarchyLevels = bindLevels(candidates);
+		}
+
+		// Binds each candidate to this manager's hierarchy to make the levels stored for later
+		// calls, in the order of the candidates. Touches no field, so that an exception leaves no
+		// partly filled list behind.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List bindLevels(List candidates)
+		{
+			ArrayList boundLevels = new ArrayList(candidates.size());
+			Iterator iterator = candidates.iterator();
 			while (iterator.hasNext())
 			{
 				global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuLevelCandidate candidate = (global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuLevelCandidate)(object)iterator.next();
-				// Binds each candidate to this manager's hierarchy to make the level stored for
-				// later calls.
-				hierarchyLevels.add(candidate.newHierarchyLevel(hierarchy));
+				boundLevels.add(candidate.newHierarchyLevel(hierarchy));
 			}
+			return boundLevels;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -58,17 +73,27 @@
 		})]
 		private void initializeNodeTypes()
 		{
-			List levels = getLevels();
+			// As with the levels, the field is assigned last and stays null if anything throws.
+			nodeTypes = newNodeTypes(getLevels());
+		}
+
+		// Derives the node types from a complete list of levels, in the same order. Touches no
+		// field, for the same reason as bindLevels.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List newNodeTypes(List levels)
+		{
 			// Every level except the last becomes a node type: with 4 levels, indices 0 to 2 give
-			// 3 node types. At least one level is required, because with none the capacity is -1,
-			// which ArrayList rejects with IllegalArgumentException.
-			nodeTypes = new ArrayList(levels.size() - 1);
-			for (int i = 0; i < levels.size() - 1; i++)
+			// 3 node types. Without any level there is no last one to leave out, and the count
+			// must not drop to -1, which ArrayList rejects as a capacity.
+			int nodeTypeCount = levels.size() == 0 ? 0 : levels.size() - 1;
+			ArrayList derivedTypes = new ArrayList(nodeTypeCount);
+			for (int i = 0; i < nodeTypeCount; i++)
 			{
 				// Each of these levels must also be a MokuLevelNodeType; otherwise the cast
 				// throws.
-				nodeTypes.add((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuLevelNodeType)(object)levels.get(i));
+				derivedTypes.add((global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.MokuLevelNodeType)(object)levels.get(i));
 			}
+			return derivedTypes;
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/IMokuLevel;>;"), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -77,7 +102,8 @@
 		})]
 		public virtual List getLevels()
 		{
-			// Loads only once; later calls return the same list object.
+			// A load that completes is not repeated; later calls return the same list object. After
+			// a load that threw, the field is still null and the next call sends the request again.
 			if (hierarchyLevels == null)
 			{
 				initializeLevels();
@@ -114,6 +140,8 @@
 		})]
 		public virtual List getNodeTypes()
 		{
+			// Repeated after a failure in the same way as getLevels. Levels that are already loaded
+			// are reused, so only the derivation runs again.
 			if (nodeTypes == null)
 			{
 				initializeNodeTypes();
